The Terminal tab tests leave several behaviours unchecked. Nothing shows that a typed command waits for Enter, or that the response list works again after it is cleared. The address reply is tried for one address only. Nothing shows that a left mouse-down on a user button leaves its caption alone, or that renaming one user button leaves the other unchanged after a restart. The empty-file test also does not check that nothing is sent to the sensor. These are everyday operator actions and should be covered before the tab is changed again.

The existing tests drive the Terminal tab in four ways. The first sends a status request, an address request and a typed command, then clears the response list. The second runs the full diagnostic dump on an old sensor and loads it back. The third refuses an empty parameter file. The fourth renames `buttonUser2` to `SN?` and checks that the caption survives a second `App` built with `freshSettings: false`. Each one checks the main path and stops there.

Start with the command line. The test sets `textBoxTermCmd` to `jm?`, raises `OnKeyPress` with `'\r'`, waits for `RX:, JM:,250` and checks for ` TX:, JM?`. It never shows that Enter is what triggers the send. A handler that sent on any key press would pass just as well, and then every character an operator types would go to the sensor. I will raise `OnKeyPress` once with `'x'` before the Enter. Then I use `app.WaitFor` for one second and assert that no line starting ` TX:, JM` appears. `WaitFor` returns false after its timeout when the condition never holds, so `Assert.False` on it is the right shape. A one-second window keeps the test fast. The existing Enter press then follows unchanged, so the original asserts still stand.

Raising the event directly does not change `command.Text`, so the box still holds `jm?` when Enter comes. With the present lines the sequence is: text `jm?`, Enter, then ` TX:, JM?` and `RX:, JM:,250` appear. With the new lines there is first the `'x'` press, then a quiet second, then the same Enter and the same two lines.

The same test ends with `Assert.Empty(app.Lines)` after a double-click on `listBoxResponses`. That proves the list clears. It does not prove the list still fills afterwards, or that old entries do not come back. I will send `sn?` through the same command box after the clear. The test then waits for `RX:, SN:,S250-0001`, checks for ` TX:, SN?` and asserts that `RX:, JM:,250` is absent. The serial reply text is the one the rename test already expects from a stand-in. The uppercase echo follows the same rule the `jm?` command shows.

The address case checks only `--address 07`. A reply parser that happened to work for that value would pass, for example one that assumed the second digit or a fixed string. I want the address check as a theory with `01`, `07` and `12`. Each case connects a stand-in built with `"--address " + address`, clicks `buttonGetAddress` and waits for `textBoxRS485Add` to equal the same text. The first test already connects to an address-07 stand-in with plain `Connect(sensor.Port)`, so connecting does not seem to depend on the address. I pass the box's current text as the assert message, so a failure shows what was actually parsed.

I considered turning the first test itself into the theory. That would repeat the status request, the command line and the list clearing for every address, which adds nothing. It would also tie unrelated failures to an address value. A separate small theory keeps the first test as it is and adds the new cases next to it. I keep `07` among the data so that value stays covered on its own.

For the empty parameter file, the test checks that the "Empty Parameter File" message appears and that `timerLoadParam` is not enabled. A load routine could still push something to the sensor before it noticed the file was empty, or set the status label as if it had finished. I will count the lines starting ` TX:` before the click and assert the count is the same after the dialog appears. I also assert that `LblEEStatus` does not read `Finished Loading Parameter File`, the text the load-back test waits for on success. The comment above the file write needs a few words saying that nothing may be sent.

The TX count rests on `app.Lines` being enumerable. The file already uses `Any`, `Contains` and `Last` on it, so LINQ `Count` with a predicate is a safe call with the imports that are already there.

The user buttons need two new tests. The rename test shows that a right mouse-down opens the dialog. Nothing shows that a left mouse-down does not. If it did, a normal click on a user button would pop a modal dialog before sending. The new test sets `AnswerDialog` to a handler that records it was called. The handler still answers the dialog, typing `JM?` and pressing OK as the existing handler does with `SN?`, so a wrongly opened dialog cannot hang the run. The test then raises `OnMouseDown` with `MouseButtons.Left` on `buttonUser1`. It asserts that the flag is still false and the caption is still `User1`.

The answer timer lives in `App`. A handler that is never called has no effect. A handler that is called should still close the form, so answering it like the real rename is the safer choice. Returning true matches how the existing handler signals that it dealt with the form.

The rename-restart test renames only `buttonUser2`. It checks that `User1` keeps its default only in the restarted instance. That covers the untouched button after a restart, but not during the session, and not the other way round. If captions were stored or loaded by the wrong index, renaming `User1` could overwrite `User2`. The existing test would not notice, because it only ever renames the second button.

So the new test renames `buttonUser1` to `JM?`. In the same session it asserts that `buttonUser2` still reads `User2`. It clicks the first button and waits for `RX:, JM:,250` and ` TX:, JM?`. Then it builds a second `App` with `freshSettings: false` and checks `JM?` on the first button and `User2` on the second. This mirrors the existing test with the roles swapped. The first instance deletes the settings file and the second reads what the first saved, so the two tests cannot affect each other.

The diagnostic dump test already pins the file format and the round trip tightly, so I leave it alone. Every change here only adds checks or adds new tests. No existing assert becomes weaker, and no shared name in the file changes.

The file's header comment lists what the tests cover, and it would no longer be complete. I will add a sentence naming the new cases there: only Enter sends a typed command, the address reply is shown for several addresses, a left mouse-down opens no rename dialog, and the two user buttons keep separate captions across a restart.

@@ -3,7 +3,9 @@
  * refusal of an empty parameter file, and renamed user buttons. Modal dialogs are answered through
  * App's dialog timer, either by AnswerFile or by a custom AnswerDialog. The last test builds two
  * App instances in turn, and only the first deletes the settings file, so the second sees what the
- * first saved.
+ * first saved. Further cases check that only Enter sends a typed command, that the address reply
+ * is shown for several addresses, that a left mouse-down opens no rename dialog, and that the two
+ * user buttons keep separate captions across a restart.
  */
 using System;
 using System.IO;
@@ -32,6 +34,9 @@
 
             TextBox command = app.Get<TextBox>("textBoxTermCmd");
             command.Text = "jm?";
+            // A key other than Enter must send nothing.
+            App.Raise(command, "OnKeyPress", new KeyPressEventArgs('x'));
+            Assert.False(app.WaitFor(() => app.Lines.Any(l => l.StartsWith(" TX:, JM")), 1));
             // The lowercase jm? typed here goes out as JM?, as the next asserts show.
             App.Raise(command, "OnKeyPress", new KeyPressEventArgs('\r'));
             Assert.True(app.WaitFor(() => app.Lines.Contains("RX:, JM:,250"), 5));
@@ -40,6 +45,29 @@
             // Double-clicking the response list empties it.
             App.Raise(app.Get<ListBox>("listBoxResponses"), "OnDoubleClick", EventArgs.Empty);
             Assert.Empty(app.Lines);
+
+            // A command sent after clearing shows only its own exchange.
+            command.Text = "sn?";
+            App.Raise(command, "OnKeyPress", new KeyPressEventArgs('\r'));
+            Assert.True(app.WaitFor(() => app.Lines.Contains("RX:, SN:,S250-0001"), 5));
+            Assert.Contains(" TX:, SN?", app.Lines);
+            Assert.DoesNotContain("RX:, JM:,250", app.Lines);
+        }
+
+        [Theory]
+        [InlineData("01")]
+        [InlineData("07")]
+        [InlineData("12")]
+        public void AddressReplyFillsTheAddressBox(string address)
+        {
+            using var sensor = new StandIn("--address " + address);
+            using var app = new App();
+            app.Connect(sensor.Port);
+            app.Tab("tabPageTerminal");
+
+            app.Click("buttonGetAddress");
+            Assert.True(app.WaitFor(() => app.Get<TextBox>("textBoxRS485Add").Text == address, 5),
+                app.Get<TextBox>("textBoxRS485Add").Text);
         }
 
         [Fact]
@@ -90,14 +118,17 @@
             app.Tab("tabPageTerminal");
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
             // An empty file must raise the "Empty Parameter File" message, and timerLoadParam must
-            // not start.
+            // not start; nothing may be sent to the sensor.
             File.WriteAllText(file, "");
+            int sent = app.Lines.Count(l => l.StartsWith(" TX:"));
 
             app.AnswerFile(file);
             app.Click("buttonLoadParamFile");
 
             Assert.True(app.WaitFor(() => app.Dialogs.Any(d => d.Contains("Empty Parameter File")), 10));
             Assert.False(app.Get<Timer>("timerLoadParam").Enabled);
+            Assert.Equal(sent, app.Lines.Count(l => l.StartsWith(" TX:")));
+            Assert.NotEqual("Finished Loading Parameter File", app.Get<Label>("LblEEStatus").Text);
         }
 
         [Fact]
@@ -136,5 +167,63 @@
                 Assert.Equal("User1", app.Get<Button>("buttonUser1").Text);
             }
         }
+
+        [Fact]
+        public void LeftMouseDownOnAUserButtonOpensNoRenameDialog()
+        {
+            using var sensor = new StandIn();
+            using var app = new App();
+            app.Connect(sensor.Port);
+            app.Tab("tabPageTerminal");
+            Button user = app.Get<Button>("buttonUser1");
+
+            // Should a dialog open anyway, it is answered so the test cannot hang.
+            bool asked = false;
+            app.AnswerDialog = f =>
+            {
+                asked = true;
+                App.Controls(f).OfType<TextBox>().Single().Text = "JM?";
+                App.Controls(f).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                return true;
+            };
+            App.Raise(user, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+
+            Assert.False(asked);
+            Assert.Equal("User1", user.Text);
+        }
+
+        [Fact]
+        public void UserButtonsKeepSeparateRenamedCaptions()
+        {
+            using var sensor = new StandIn();
+            // Only buttonUser1 is renamed; buttonUser2 must keep its default throughout.
+            using (var app = new App())
+            {
+                app.Connect(sensor.Port);
+                app.Tab("tabPageTerminal");
+                Button first = app.Get<Button>("buttonUser1");
+                Button second = app.Get<Button>("buttonUser2");
+
+                app.AnswerDialog = f =>
+                {
+                    App.Controls(f).OfType<TextBox>().Single().Text = "JM?";
+                    App.Controls(f).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                    return true;
+                };
+                App.Raise(first, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
+                Assert.Equal("JM?", first.Text);
+                Assert.Equal("User2", second.Text);
+
+                app.Click("buttonUser1");
+                Assert.True(app.WaitFor(() => app.Lines.Contains("RX:, JM:,250"), 5));
+                Assert.Contains(" TX:, JM?", app.Lines);
+            }
+
+            using (var app = new App(freshSettings: false))
+            {
+                Assert.Equal("JM?", app.Get<Button>("buttonUser1").Text);
+                Assert.Equal("User2", app.Get<Button>("buttonUser2").Text);
+            }
+        }
     }
 }
